The hero tests can log an account in again, but only against a server that has kept running, so a value the server holds in memory and never writes to its data folder would still look saved. Tests need to be able to start the server again over the same data within one session, and to bring an existing account back into the world in one step. Existing tests must behave as they do now.

StartServer starts the host with Settings and keeps the Ports it returns, and the host is stopped in just one place here, Dispose. Dispose goes on to stop PlayerData and uninitialise the ItemManager, so it can't serve a test that wants to carry on. A test that raises a hero to level 20 and logs in again therefore talks to the same running host. If the level lived only in the host's memory, the second login would probably still show 20 and the test would pass.

I add RestartServer, which ends the player's session, stops the host and calls StartServer again. Settings isn't replaced on the way, so the host comes back over the same DataFolder, and a test may change a setting first if it wants the new run to use it. The alternative is to dispose the HeroSession and build another, but each one has its own folder and Dispose is final, so the saved data would not carry over. The two calls that take the connection and host down already open Dispose in the right order, so I move them into a private StopServer that both paths share. I keep it private because no test needs a stopped server on its own, and a public one would let a test stop the host and then have Dispose stop it a second time.

StopServer also has to clear inWorld. That flag is true once a login has entered the world, and after a restart it would describe a session that no longer exists. A wait on it would return at once, even with nobody logged in. With the reset, the flag goes from true to false at the restart and only a new entry sets it again. In Dispose the reset has no effect that matters. Ports is assigned anew by StartServer, so a test should read it from the session after a restart and not hold on to an earlier copy.

The other half is getting back in. EnterWithNewRole ends with exactly the steps needed: log in without a role callback, pump until inWorld, then settle for the notifies that follow. I give those steps their own method, Enter, and have EnterWithNewRole call it. For EnterWithNewRole("master", "Master") the sequence is unchanged: the role is created, then the same login, pump and settle run. After a restart, Enter("master") does the second part alone. Tests that call Login and PumpInWorld themselves keep working, since neither changes.

A test built on this should raise something on hero 111, restart, enter again and compare the value with the one before. Two things still have to be checked. One is whether the host finishes its writes before Stop returns; if it doesn't, such a test would fail for a real reason. The other is whether the entry snapshot replaces what the client's managers hold. If it only merges, a stale client value could hide a missing save, so the test should also look at what the server sent or stored.

@@ -47,8 +47,7 @@
 
         public void Dispose()
         {
-            LogicSession.Instance.Destroy();
-            GameServer.Host.Stop();
+            StopServer();
             PlayerData.Stop();
             Singleton<ItemManager>.Instance.UnInit();
             UnityEngine.Engine.DataRoot = savedRoot;
@@ -64,6 +63,23 @@
         public void StartServer()
         {
             Ports = GameServer.Host.Start(Settings);
+        }
+
+        // Stops the server and starts it again over the same data folder, so that the next login
+        // gets what the server had saved and not what it still held in memory. The player is out of
+        // the world until then (see Enter), and Ports are those of the new start.
+        public void RestartServer()
+        {
+            StopServer();
+            StartServer();
+        }
+
+        // Ends the player's session, then the server it was connected to.
+        void StopServer()
+        {
+            LogicSession.Instance.Destroy();
+            inWorld = false;
+            GameServer.Host.Stop();
         }
 
         private bool inWorld;
@@ -121,6 +137,13 @@
                 LogicSession.Instance.Send_CreatePlayerRole(11, 1, _name, 111, (s, r) => created = r.InCode == InCodes.PlayerRoleBriefInfo);
             });
             Pump(() => created);
+            Enter(_account);
+        }
+
+        // An account that already has its role enters the world with it; returns once the notifies
+        // that follow have had their time.
+        public void Enter(string _account)
+        {
             Login(_account, false, null);
             Pump(() => inWorld);
             Settle();
